The book reader can only reach the first section with a given H3 heading. Any later H3 with the same name is never read. This matters because the same name, such as "Special Cases", can plausibly recur under different chapters. Callers need a way to say which chapter (H2) to look in when reading a section's blocks, paragraphs or table rows, with every existing call behaving exactly as it does now. They also need a way to list the section headings in a book, or in one chapter of it, so they can see what is there to read.

`Under` walks `b.Blocks` once with a single flag, `on`. Any H2 or H3 closes an open section through the `if (on) break;` line. An H2 never opens one, because `on` only becomes true for an H3 whose text passes `H3Match`. So the method returns the blocks of the first matching H3 in the whole book and then stops. Its own comment says so: a later heading with the same name is never reached. `Paras`, `Para`, `Rows` and `Row` all build on `Under`, so they share that limit.

The cause is that the walk keeps no memory of which chapter it is in. H2 blocks take part only as section closers. A book with the same H3 under two chapters therefore has its second copy locked away from every helper here. `Find` works differently. It goes through `b.Entries` and has its own `group` filter, so entries are not part of this problem and I leave `Find` as it is.

The fix is to let the caller name a chapter. I add an optional `chapter` parameter to `Under`, defaulting to null. A second flag, `inChapter`, starts true when no chapter is asked for. When a chapter is asked for, it starts false and is set at each H2 according to whether that H2 matches the chapter. An H3 opens a section only when `inChapter` holds and the text matches. Closing works as before: the first H2 or H3 after an open section breaks out of the loop. Since the break happens before the H2 branch runs, reaching the chapter's end also ends the section.

I match the chapter with the same `H3Match` and the same `exact` flag as the section name. That keeps one matching rule for the whole call. `exact` then means the same strictness for both names, and a chapter title with a leftover variation selector still matches because `H3Match` runs `Plain` on both sides. The helper's name now reads a little narrowly, since it also compares an H2. It is private, though, and renaming it would touch `Find` for no behavioural gain.

I also considered a different shape: let `Under` skip the first N matches, or gather every matching section. The code itself suggests chapters instead. The blocks already carry H2 kinds, and callers think in terms of "the Special Cases of this part", not "the third Special Cases". Counting would also break silently whenever a section is added earlier in the book.

The parameter then has to run through the wrappers, always as a trailing optional so that positional calls keep their meaning:
- `Paras` gains `chapter` after `exact` and passes it to `Under`.
- `Para` gains it after `exact` and passes it to `Paras`.
- `Rows` gains it after `exact`.
- `Row` gains it after `column`, its current last parameter.

Existing calls keep compiling to the same thing. One passes `Row(book, "Judge and Reconciler", ..., false, "Judge ... —", 1)` with group and column given by position. Another calls `Paras(book, "Lilly's Rule", false)`, and others call `Under(b, h3)` and `Rows(b, h3)`. None of them supplies a chapter, so `inChapter` starts true and stays true. The H2 branch only touches it when `chapter != null`.

The second half of the request is discovery. A caller who wants to scope a lookup needs to know which H3s a chapter holds. A new `Headings(b, chapter, exact)` walks the blocks with the same `inChapter` rule and collects every H3 text in book order. It returns the raw text rather than `Plain` text, so a heading fed back into `Under` is matched through the same `Plain` path as any other. With no chapter it lists every H3 in the book, and same-named headings appear as often as they occur. I place it next to `Rows`, among the other readers.

Take as an example a book with this layout:
- H2 "Planets", then H3 "Special Cases", then a paragraph "If all three faces land on Mars".
- H2 "Signs", then H3 "Special Cases", then a paragraph "If all three faces show fire".

Today `Para(b, "Special Cases", "If all three faces")` returns the Mars paragraph. Under the new lines, the same call with no chapter also returns it:
- `inChapter` is true.
- The first H3 matches and opens.
- The H2 "Signs" breaks the loop.

Now add `chapter: "Signs"`:
- `inChapter` starts false and the H2 "Planets" leaves it false.
- The first "Special Cases" therefore stays closed.
- The H2 "Signs" sets `inChapter` to true.
- The second "Special Cases" opens, and the result is the fire paragraph.

On the same book, `Headings(b)` gives "Special Cases" twice and `Headings(b, "Signs")` gives it once.

Edge cases:
- A chapter that matches no H2 leaves `inChapter` false throughout. `Under` is then empty, `Paras` empty, `Para` null, `Rows` empty and `Row` null. That is the same "nothing found" shape callers already handle, and `RowCard` adds no card for a null row.
- H3s that come before the first H2 are never in any named chapter, so a scoped lookup cannot reach them. That mirrors how `Row` treats rows before the first group heading when a group is asked for.
- If the same chapter name appears as two H2s, `inChapter` stays true across both. The first matching H3 in either is read.
- Under the loose mode, a chapter that `Book.SameHeading` judges the same as an unrelated H2 would also count. That is the same tolerance the section name already gets.

`Under`'s comments need mending. The summary now describes the chapter scoping. The comment on the closing rule now says the first matching H3 is read within the chapter when one is given. The "An H2 never opens a section" comment still holds, but I extend it to say what an H2 does now: it moves the reading in or out of the chapter. The summaries of `Paras` and `Row` get a short mention of the chapter too, so the contract is readable at each entry point.

A test should pin down several things:
- A call without a chapter returns exactly today's first section, including the break at the next H2.
- A scoped call returns the later same-named section and nothing from the earlier one.
- An unknown chapter yields an empty list and a null `Para` and `Row`.
- `Headings` preserves book order and duplicates, with and without a chapter.
- Positional arguments to `Row`, with group and column, still select the same row as before.

@@ -31,20 +31,32 @@
                 : Book.SameHeading(a, b);
         }
 
-        /// <summary>The blocks under an H3, up to the next heading.</summary>
-        public static List<BookBlock> Under(Book b, string h3, bool exact = false)
+        /// <summary>
+        /// The blocks under an H3, up to the next heading. With a chapter, only H3s between an H2
+        /// matching it and the next H2 are tried, so a section name that recurs in several
+        /// chapters can be read from the one wanted.
+        /// </summary>
+        public static List<BookBlock> Under(Book b, string h3, bool exact = false, string chapter = null)
         {
             var list = new List<BookBlock>();
             var on = false;
-            // Any H2 or H3 closes an open section, so only the first matching H3 is read; a later
-            // heading with the same name is never reached.
+            // Without a chapter every H3 is a candidate; with one, none is until its H2 is met.
+            var inChapter = chapter == null;
+            // Any H2 or H3 closes an open section, so only the first matching H3 (in the chapter,
+            // when one is asked for) is read; a later heading with the same name is never reached.
             foreach (var k in b.Blocks)
             {
                 if (k.Kind == BlockKind.H2 || k.Kind == BlockKind.H3)
                 {
                     if (on) break;
-                    // An H2 never opens a section, even when its text matches.
-                    on = k.Kind == BlockKind.H3 && H3Match(k.Text, h3, exact);
+                    // An H2 never opens a section, even when its text matches; it only moves the
+                    // reading in or out of the asked-for chapter, matched the same way as the H3.
+                    if (k.Kind == BlockKind.H2)
+                    {
+                        if (chapter != null) inChapter = H3Match(k.Text, chapter, exact);
+                        continue;
+                    }
+                    on = inChapter && H3Match(k.Text, h3, exact);
                     continue;
                 }
                 if (!on) continue;
@@ -53,21 +65,37 @@
             return list;
         }
 
-        /// <summary>The paragraphs and boxes and items under an H3.</summary>
-        public static List<string> Paras(Book b, string h3, bool exact = false) =>
-            Under(b, h3, exact).Where(k => k.Kind == BlockKind.Para || k.Kind == BlockKind.Lead ||
+        /// <summary>The paragraphs and boxes and items under an H3, within a chapter if one is given.</summary>
+        public static List<string> Paras(Book b, string h3, bool exact = false, string chapter = null) =>
+            Under(b, h3, exact, chapter).Where(k => k.Kind == BlockKind.Para || k.Kind == BlockKind.Lead ||
                 k.Kind == BlockKind.Box || k.Kind == BlockKind.Item).Select(k => k.Text).ToList();
 
-        /// <summary>The paragraph that begins with the given words.</summary>
-        public static string Para(Book b, string h3, string start, bool exact = false) =>
-            Paras(b, h3, exact).FirstOrDefault(p => p.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+        /// <summary>The paragraph that begins with the given words, within a chapter if one is given.</summary>
+        public static string Para(Book b, string h3, string start, bool exact = false, string chapter = null) =>
+            Paras(b, h3, exact, chapter).FirstOrDefault(p => p.StartsWith(start, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Every table row under an H3, header and group rows included.</summary>
-        public static List<List<TableCell>> Rows(Book b, string h3, bool exact = false)
+        public static List<List<TableCell>> Rows(Book b, string h3, bool exact = false, string chapter = null)
         {
             var list = new List<List<TableCell>>();
-            foreach (var k in Under(b, h3, exact))
+            foreach (var k in Under(b, h3, exact, chapter))
                 if (k.Kind == BlockKind.Table && k.Rows != null) list.AddRange(k.Rows);
+            return list;
+        }
+
+        /// <summary>
+        /// The H3 headings in book order, duplicates kept, or only those between an H2 matching
+        /// the chapter and the next H2.
+        /// </summary>
+        public static List<string> Headings(Book b, string chapter = null, bool exact = false)
+        {
+            var list = new List<string>();
+            var inChapter = chapter == null;
+            foreach (var k in b.Blocks)
+            {
+                if (k.Kind == BlockKind.H2) { if (chapter != null) inChapter = H3Match(k.Text, chapter, exact); }
+                else if (k.Kind == BlockKind.H3 && inChapter) list.Add(k.Text);
+            }
             return list;
         }
 
@@ -82,11 +110,11 @@
             return i > 0 && i < 20 ? para.Substring(i + 2) : para;
         }
 
-        /// <summary>The table row whose first cell starts with the given text, in its group.</summary>
-        public static List<string> Row(Book b, string h3, string first, bool exact = false, string group = null, int column = 0)
+        /// <summary>The table row whose first cell starts with the given text, in its group and chapter.</summary>
+        public static List<string> Row(Book b, string h3, string first, bool exact = false, string group = null, int column = 0, string chapter = null)
         {
             string current = null;
-            foreach (var row in Rows(b, h3, exact))
+            foreach (var row in Rows(b, h3, exact, chapter))
             {
                 // A single header cell is a group heading; it names the group for every row after
                 // it until the next one.
